The game-over tests only play matches whose result is lopsided: one side scores nothing, or the only tie is 0 against 0. That leaves out margins smaller than the whole total, a chase that passes the target mid-over with runs to spare, and a tie where both sides scored. In tournament mode, only wins are checked before the last group match and in the knockout rounds. A group loss or tie, or a quarter- or semi-final that is lost or tied, is never played. These boundary results should be pinned down too.

The result theory plays five matches through PlayMatch. Each innings scores a fixed number of runs per ball. With firstRuns of 2, the first innings makes 60. A chaseRuns of 0 or 1 either never scores or meets a target of 1 on the first ball. So every margin the test checks is the whole first-innings total ("by 60 runs") or the all-wickets win ("by 10 wicket"). The only tie is 0 against 0. A result that subtracted the wrong numbers, or only worked when one side scored nothing, would pass every case.

The expected user score is built inline as meFirstBatting == 1 ? firstRuns * 30 + "/0" : chaseRuns > 0 ? "1/0" : "0/0". This hard-codes the only two chase outcomes the data produce. It is correct today only because a chase with runs is always chasing 0 and stops after one ball. As soon as the chase has something real to chase, that expression is wrong. So sharper data needs a small rule for where the chase ends, not just more lines of data.

The rule follows from how PlayMatch's loop works. It stops as soon as the model reports the innings completed, either at the target or at the end of the overs. The target is firstRuns * 30 + 1. At chaseRuns runs a ball the chase needs the ceiling of target / chaseRuns balls, capped at 30, and ends on chaseRuns times that. A chaseRuns of 0 ends on 0. I put this in a private static helper next to PlayMatch. Spelling out every expected score in another InlineData column would hide the arithmetic and make each row easy to get wrong. A helper keeps the rows readable and states the rule once.

Checking the helper against the existing rows: chasing 0 at 1 a ball needs one ball and gives 1, so "1/0". Chasing at 0 gives "0/0". Batting first still uses firstRuns * 30. So the three old outcomes are unchanged, and the existing rows assert exactly what they did before.

The new rows cover three edges, each from both sides. A chase of 1 a ball against 60 makes 30 in 30 balls. With the user batting first that is "You WON the match\n by 30 runs" and gameWonBy 0. With the user chasing it is "Team 04 WON the match\n by 30 runs", gameWonBy 1, and the user's score reads 30/0. Today nothing checks that the margin is the difference rather than the batting-first total.

A chase of 2 a ball against 60 ends level on 60 after 30 balls. That must read "\nMatch was tie" with gameWonBy 1, for both sides, and the user's score is 60/0 either way. This is a tie where both sides scored, which the 0–0 row cannot tell apart from a score that is never compared.

A chase of 3 a ball against 60 needs 61. The ceiling of 61 / 3 is 21 balls, so the chase ends on 63. That is the third ball of the fourth over, after the cards for three finished overs. It must still be a 10-wicket win, "You WON the match\n by 10 wicket" for the user or "Team 04 WON…" for the opponent. When the user chases, the score must start with 63/0, not 61/0. Under the old expression this row would have expected "1/0", which shows why that expression has to go. The loop already handles the mid-over finish: currentBall only reads -1 after balls 6, 12 and 18.

I update the theory's summary so it still matches the rows. It now covers margins that are differences, the overshooting chase, both ties, and the user's score read from the first innings or from where the chase ended. The header comment gains the three chase outcomes against 60 in one sentence, so the numbers in the rows can be checked at a glance.

In tournament mode, the group tests cover a win mid-group, enough wins at the fifth match, and a loss at the fifth match. Nothing covers a loss or tie before the last group match. That is the common path where the tournament must go on. A tie gives gameWonBy 1 just as a loss does, so the natural expectation is that neither adds to WinCount. I add a theory from group match 1 with one earlier win. It plays a loss (user chasing 0 against 60) and a 0–0 tie. It checks that gameWonBy is 1, WinCount stays 1, GroupMatchID moves to 2 and page 10 follows. I don't know the exact wording of a loss or tie result string. So I check that ResultStr is "earlier|" followed by whatever was stored on TeamList[4].MatchList[1].resultStr, and that this string does not contain "You won". That keeps the check honest without guessing the text.

The knockout tests only cover wins at stages 1 and 2, and the final test covers a win and a 0–0 tie at stage 3. A lost or tied quarter- or semi-final is never played. It should probably end the tournament the way a final that is not won does: the List key removed, TournamentStage back to 0 and page 1, rather than page 12 or 13. I add a theory over both stages with the same lists the win test uses, each with a loss and a 0–0 tie. It asserts gameWonBy 1, no List key, stage 0 and page 1. I deliberately leave the "genuine" key out of both new tournament tests. The existing tests already cover it, and it is not what these cases are about.

Everything else stays as it is. No existing assertion is loosened. The only changed check is the expected-score expression, which gives the same strings for the old rows. The new tests use only helpers the file already calls: ToFirstBall, Tournament, PlayMatch, PlayerPrefs and CONTROLLER. The helper uses System.Math.Min from the standard library, fully qualified, so no import is needed.

@@ -2,7 +2,9 @@
  * Plays whole five-over matches through the helpers and checks the game-over page: the result
  * text, who won, the user's score and, in tournament mode, what is saved to PlayerPrefs for the
  * next stage and which page follows. PlayMatch scores a fixed number of runs per ball, so each
- * result is known ahead: 2 runs a ball for 30 balls makes 60, and the chase then needs 61.
+ * result is known ahead: 2 runs a ball for 30 balls makes 60, and the chase then needs 61. Against
+ * 60 a chase at 3 a ball gets there on the 21st ball with 63, at 2 it ends level on 60 and at 1 it
+ * falls 30 short.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,9 +48,23 @@
     }
 
     /// <summary>
+    /// The runs the chase ends on: it stops on the first ball that passes the first innings, or
+    /// after 30 balls, so 3 runs a ball against 60 ends on 63 after 21 balls.
+    /// </summary>
+    private static int ChaseScore(int firstRuns, int chaseRuns)
+    {
+        if (chaseRuns == 0) return 0;
+        int target = firstRuns * 30 + 1;
+        int balls = (target + chaseRuns - 1) / chaseRuns;
+        return chaseRuns * System.Math.Min(balls, 30);
+    }
+
+    /// <summary>
     /// Batting first with 60 against 0 wins by 60 runs, and chasing 0 with a first-ball single wins
-    /// by 10 wickets. 0 against 0 is a tie, which gives gameWonBy 1 just as a loss does. The user's
-    /// score reads 60/0 when batting first, else 1/0 or 0/0.
+    /// by 10 wickets. The margin is the difference, not the whole total: 60 against 30 wins by 30
+    /// runs. A chase that passes the target mid-over with runs to spare, 63 against 60, still wins by
+    /// 10 wickets. 0 against 0 and 60 against 60 are ties, which give gameWonBy 1 just as a loss does.
+    /// The user's score reads the first innings when batting first, else where the chase ended.
     /// </summary>
     [Theory]
     [InlineData(1, 2, 0, "You WON the match\n by 60 runs", 0)]
@@ -56,6 +72,12 @@
     [InlineData(1, 0, 1, "Team 04 WON the match\n by 10 wicket", 1)]
     [InlineData(0, 2, 0, "Team 04 WON the match\n by 60 runs", 1)]
     [InlineData(1, 0, 0, "\nMatch was tie", 1)]
+    [InlineData(1, 2, 1, "You WON the match\n by 30 runs", 0)]
+    [InlineData(0, 2, 1, "Team 04 WON the match\n by 30 runs", 1)]
+    [InlineData(1, 2, 2, "\nMatch was tie", 1)]
+    [InlineData(0, 2, 2, "\nMatch was tie", 1)]
+    [InlineData(0, 2, 3, "You WON the match\n by 10 wicket", 0)]
+    [InlineData(1, 2, 3, "Team 04 WON the match\n by 10 wicket", 1)]
     public void TheResultIsShownAndContinueGoesBackToTheMainMenu(int meFirstBatting, int firstRuns, int chaseRuns, string result, int wonBy)
     {
         ToFirstBall(meFirstBatting);
@@ -63,7 +85,7 @@
         Assert.Equal(result, over.MatchResultTxt.Text);
         Assert.Equal(wonBy, CONTROLLER.gameWonBy);
         Assert.Equal("TEAM 05", over.MyTeamName.Text);
-        Assert.StartsWith(meFirstBatting == 1 ? firstRuns * 30 + "/0" : chaseRuns > 0 ? "1/0" : "0/0", over.MyTeamScore.Text);
+        Assert.StartsWith((meFirstBatting == 1 ? firstRuns * 30 : ChaseScore(firstRuns, chaseRuns)) + "/0", over.MyTeamScore.Text);
         // Continue sets page index 1 and loads the MainMenu scene within a second.
         Tap(over.ContinueBtn.GetComponent<UIButton>());
         Assert.Equal(1, CONTROLLER.currentPageIndex);
@@ -98,6 +120,26 @@
         Assert.Equal("You won by 60 runs", CONTROLLER.TeamList[4].MatchList[1].resultStr);
         Assert.Equal(2, PlayerPrefs.GetInt("WinCount"));
         Assert.Equal("earlier|You won by 60 runs", PlayerPrefs.GetString("ResultStr"));
+        Assert.Equal(2, PlayerPrefs.GetInt("GroupMatchID"));
+        Assert.Equal(10, CONTROLLER.currentPageIndex);
+    }
+
+    /// <summary>
+    /// A group match that is lost, or tied 0–0, before the last one adds no win: WinCount stays at
+    /// one, the result is still appended after a bar, the next group match is 2, and page 10 follows.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, 0)]
+    [InlineData(1, 0, 0)]
+    public void AGroupLossOrTieAddsNoWinButTheGroupGoesOn(int meFirstBatting, int firstRuns, int chaseRuns)
+    {
+        ToFirstBall(meFirstBatting);
+        Tournament(0, 1, 1);
+        PlayMatch(firstRuns, chaseRuns);
+        Assert.Equal(1, CONTROLLER.gameWonBy);
+        Assert.Equal(1, PlayerPrefs.GetInt("WinCount"));
+        Assert.DoesNotContain("You won", CONTROLLER.TeamList[4].MatchList[1].resultStr);
+        Assert.Equal("earlier|" + CONTROLLER.TeamList[4].MatchList[1].resultStr, PlayerPrefs.GetString("ResultStr"));
         Assert.Equal(2, PlayerPrefs.GetInt("GroupMatchID"));
         Assert.Equal(10, CONTROLLER.currentPageIndex);
     }
@@ -168,6 +210,28 @@
     }
 
     /// <summary>
+    /// Losing a quarter- or semi-final, or tying one 0–0, ends the tournament as a final that is not
+    /// won does: the list is removed, the stage resets to 0 and page 1 follows instead of the next
+    /// round's page.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "0|7|4|8|1|9|2|10", 0, 2, 0)]
+    [InlineData(2, "4|8|1|10", 0, 2, 0)]
+    [InlineData(1, "0|7|4|8|1|9|2|10", 1, 0, 0)]
+    [InlineData(2, "4|8|1|10", 1, 0, 0)]
+    public void AKnockoutLossOrTieEndsTheTournament(int stage, string list, int meFirstBatting, int firstRuns, int chaseRuns)
+    {
+        ToFirstBall(meFirstBatting);
+        Tournament(stage, 0, 0);
+        PlayerPrefs.SetString("List", list);
+        PlayMatch(firstRuns, chaseRuns);
+        Assert.Equal(1, CONTROLLER.gameWonBy);
+        Assert.False(PlayerPrefs.HasKey("List"));
+        Assert.Equal(0, CONTROLLER.TournamentStage);
+        Assert.Equal(1, CONTROLLER.currentPageIndex);
+    }
+
+    /// <summary>
     /// Winning the final by 60 runs shows the champion text, while a 0–0 tie does not. Either way
     /// the list is removed, "genuine" is kept, the stage resets to 0 and page 1 follows.
     /// </summary>
